The owner and program halves of the XML model repeat the same record logic almost line for line. Adding, deleting, updating, listing and finding by uid each appear twice, and each copy walks the document root's children and compares the uid element on its own. The copies already differ in small ways and could drift further. Any fix or new record kind means editing several loops. Rework the record handling so owners and programs share one path for finding, changing and reading records, and one way of loading a document. Everything callers see, including results, log texts and file contents, must stay the same.

Today every record operation is written out once for owners and once for programs. `deleteUser` and `deleteProgram` each take `DocumentElement.ChildNodes`, loop with foreach, compare `node[uidField].InnerText` against the bean's `Uid`, call `RemoveChild` and break. `updateUser` and `updateProgram` run the same loop but call `updateXMLNode` on the match. `getOwnerByUid` and `getProgramByUid` run it a third time, with a nullable result variable. `getAllOwners` and `getAllPrograms` both build an `ArrayList` by mapping each child through `fillOwnerFromNode` or `fillProgramFromNode`. Those two fill methods are identical apart from the bean type they construct. The only real differences between the halves are the document (`xmlOwners` or `xmlPrograms`), the element name used on add ("owner" or "program") and the bean type.

The duplication has already started to drift in small ways. The owner delete loop explains why the break matters and that `node[uidField]` can be null. The program delete loop has the same hazard and no word about it. The reload methods repeat the same three steps with different fields: a new `XmlDocument`, `XmlResolver = null`, `Load`. `loadConfig` repeats those steps a third time on its own temporary document. If one of these copies is ever changed, for example how a uid-less record is treated, the others will not follow.

My plan is to express the record operations once, as private static helpers that take the `XmlDocument` they work on. `addRecord` appends an element with a given name under the root and fills it through `updateXMLNode`. `findRecordByUid` returns the first child whose uid element text equals the given uid, or null. `deleteRecord` and `updateRecord` both use that lookup. `getAllRecords<T>` and `getRecordByUid<T>` map nodes to beans through one generic `fillFromNode<T>`, which replaces `fillOwnerFromNode` and `fillProgramFromNode`. The public methods keep their signatures and log lines. Each one shrinks to its logging, a single helper call and, where it applies, its save-and-reload call.

I considered going further and merging `saveAndReloadOwnersXML` and `saveAndReloadProgramsXML` into one method that returns the new document. That would mean building the log text from a label, and the gain is small because those methods are already short. I am keeping them as they are. Only the loading is shared: `reloadOwnersXML` and `reloadProgramsXML` keep their own log lines and assign the result of a new `loadXMLFile(fileName)`, which creates the document, clears the resolver and loads. `loadConfig` uses the same helper, so every read of these files goes through one place with the same settings.

For the generic mapping I constrain `T` to `class, new()`. `new()` is needed because the fill step has to create the bean. `class` matters for two reasons. If `T` were a value type, `fillObjectFromXMLNode` would get a boxed copy and the filled values would be lost. And `getRecordByUid<T>` has to be able to return null when nothing matches. `OwnerBean` and `ProgramBean` are constructed with `new` today, and callers receive null from the find methods, so both are classes with parameterless constructors. The helpers return an untyped `ArrayList` because `getAllOwners` and `getAllPrograms` return that type and callers assign it to `ArrayList` variables.

The main point is to keep behaviour exactly as it is. Take an owners file with two records, uids "a1" and "b2", and a call to `deleteUser` with a bean whose `Uid` is "b2". Today the loop skips "a1", removes the "b2" node, breaks, then saves and reloads. With the helpers, `findRecordByUid` returns the "b2" node, `deleteRecord` removes it through its parent, and the same save and reload follow. In both versions the file ends up holding only the "a1" record.

One detail of the delete is slightly cleaner in the new form. The node is now found first and removed after the enumeration has finished. Before, it was removed inside the foreach, and only the break kept the loop from reading the changed list again. The first matching record is still the only one removed, so duplicate uids behave as before.

Now a lookup that finds nothing: `getProgramByUid("zz")` on a file whose records have uids "p1" and "p2". Today `programBean` stays null and is returned. With the helpers, `findRecordByUid` returns null and `getRecordByUid<ProgramBean>` returns null. For `updateUser` with a uid that is not present, today nothing changes but the file is still saved and reloaded. The new `updateRecord` does nothing when the lookup is null, and `updateUser` still calls `saveAndReloadOwnersXML` afterwards, so that stays the same. I keep the comment saying so next to the call.

A record without a uid element is the edge case I deliberately do not change. Today, if such a node comes before the match, `node[uidField]` is null and `.InnerText` throws `NullReferenceException`. This happens in all six uid loops. `findRecordByUid` keeps exactly that expression, so the same input still throws at the same point. The expectation is written once in the helper's summary instead of being half-documented in a few copies. Skipping such nodes would be a behaviour change that callers might notice, and this task asks for none.

The uid comparison also stays as it was: `InnerText.Equals(uid)` on the node's text with the caller's value as argument. A null uid from a caller therefore still returns false for every record instead of throwing. The reads also keep their document order, because `getAllRecords` walks `ChildNodes` in order and adds each bean as it goes. Settings forms that fill combo boxes from these lists will see the same order.

Logging order has to stay the same, since the log is the only trace of what the model did. For `addUser` the sequence stays: "Add owner to XML...", then the node is built, then "Save and reload owners XML file", then "Reload owners XML file". The helpers log nothing themselves, and the public methods keep their log calls exactly where they were. `addProgram` and the program methods likewise keep their messages, including the path and uid in the text.

One small difference is in failure handling inside the reload. Before, the field was set to a fresh empty document before `Load`, so a failed load left that empty document in the field. Now the field is assigned only after `loadXMLFile` returns. After a failed reload inside a save, the field therefore still holds the old document. `saveAndReload*` has already called `RemoveAll` on it, so it is just as empty. In the constructor the exception leaves `getInstance` without an instance either way. Callers cannot tell these two outcomes apart.

Nothing changes in the stored format. `addRecord` creates the same "owner" and "program" element names. `updateXMLNode` is untouched, so uid generation for empty uids and the omission of empty values behave as before. `loadConfig` still reads `configXMLFileName` into the same `ConfigBean` through `fillObjectFromXMLNode`, and it is still not cached.

A test should cover both kinds against temporary files. It should add two owners, check that `getAllOwners` returns them in insertion order with generated uids, and check that `getOwnerByUid` returns a filled bean for a known uid and null for an unknown one. It should update one record and check that only that record changes, delete by uid and check that only the first match goes, and do the same for programs. It should also check that a file with a uid-less record placed before the target still throws on lookup, as it does now.

@@ -94,75 +94,111 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new record element under the document root and fills it from the bean. The
+        /// caller saves the document afterwards.
+        /// </summary>
+        private static void addRecord(XmlDocument xmlDocument, string elementName, object bean)
+        {
+            XmlNode node = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(elementName));
+            updateXMLNode(node, bean);
+        }
+
+        /// <summary>
+        /// Returns the first record under the document root whose uid element equals the given
+        /// uid, or null when none does. Each record is expected to have a uid element;
+        /// node[uidField] is null for one without it.
+        /// </summary>
+        private static XmlNode findRecordByUid(XmlDocument xmlDocument, string uid)
+        {
+            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+            {
+                if (node[uidField].InnerText.Equals(uid))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the first record with a matching uid. Nothing changes when none matches.
+        /// </summary>
+        private static void deleteRecord(XmlDocument xmlDocument, string uid)
+        {
+            XmlNode node = findRecordByUid(xmlDocument, uid);
+            if (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the first record with a matching uid from the bean. Nothing changes when none
+        /// matches.
+        /// </summary>
+        private static void updateRecord(XmlDocument xmlDocument, string uid, object bean)
+        {
+            XmlNode node = findRecordByUid(xmlDocument, uid);
+            if (node != null)
+            {
+                updateXMLNode(node, bean);
+            }
+        }
+
+        /// <summary>
+        /// Maps every record under the document root to a new bean, in document order.
+        /// </summary>
+        private static ArrayList getAllRecords<T>(XmlDocument xmlDocument) where T : class, new()
+        {
+            ArrayList recordList = new ArrayList();
+            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+            {
+                recordList.Add(fillFromNode<T>(node));
+            }
+            return recordList;
+        }
+
+        /// <summary>
+        /// Returns the bean for the first record with the given uid, or null when none has it.
+        /// </summary>
+        private static T getRecordByUid<T>(XmlDocument xmlDocument, string uid) where T : class, new()
+        {
+            XmlNode node = findRecordByUid(xmlDocument, uid);
+            return node == null ? null : fillFromNode<T>(node);
+        }
+
         public void addUser(OwnerBean ownerBean)
         {
             Logger.getInstance().add("Add owner to XML. (owner name: " + ownerBean.Name + ")");
             // The new owner element goes under the root and is filled before the save.
-            XmlNode node = xmlOwners.DocumentElement.AppendChild(xmlOwners.CreateElement("owner"));
-            updateXMLNode(node, ownerBean);
+            addRecord(xmlOwners, "owner", ownerBean);
             this.saveAndReloadOwnersXML();
 
         }
         public void deleteUser(OwnerBean ownerBean)
         {
             Logger.getInstance().add("Delete owner in XML. (name: " + ownerBean.Name + ")");
-            XmlNodeList xmlOwnerNodeList = xmlOwners.DocumentElement.ChildNodes;
-            // Only the first record with a matching uid is removed. The break also ends the loop
-            // right after the list changes under the enumeration.
-            foreach (XmlNode node in xmlOwnerNodeList)
-            {
-                // Each record is expected to have a uid element; node[uidField] is null for one
-                // without it.
-                if (node[uidField].InnerText.Equals(ownerBean.Uid))
-                {
-                    node.ParentNode.RemoveChild(node);
-                    break;
-                }
-            }
+            // Only the first record with a matching uid is removed.
+            deleteRecord(xmlOwners, ownerBean.Uid);
             this.saveAndReloadOwnersXML();
         }
         public void updateUser(OwnerBean ownerBean)
         {
             Logger.getInstance().add("Update owner in XML. (name: " + ownerBean.Name + ")");
-            XmlNodeList xmlOwnerNodeList = xmlOwners.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlOwnerNodeList)
-            {
-                // If no uid matches, nothing changes, but the file is still saved and reloaded.
-                if (node[uidField].InnerText.Equals(ownerBean.Uid))
-                {
-                    updateXMLNode(node, ownerBean);
-                    break;
-                }
-            }
+            // If no uid matches, nothing changes, but the file is still saved and reloaded.
+            updateRecord(xmlOwners, ownerBean.Uid, ownerBean);
             this.saveAndReloadOwnersXML();
         }
         public ArrayList getAllOwners()
         {
-            ArrayList ownerList = new ArrayList();
-            XmlNodeList xmlOwnerNodeList = xmlOwners.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlOwnerNodeList)
-            {
-                ownerList.Add(fillOwnerFromNode(node));
-            }
-
-            return ownerList;
+            return getAllRecords<OwnerBean>(xmlOwners);
         }
         public OwnerBean getOwnerByUid(string uid)
         {
             Logger.getInstance().add("Get owner by uid in XML. (uid: " + uid + ")");
             // Stays null when no record has the given uid.
-            OwnerBean ownerBean = null;
-            XmlNodeList xmlOwnerNodeList = xmlOwners.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlOwnerNodeList)
-            {
-                if (node[uidField].InnerText.Equals(uid))
-                {
-                    ownerBean = fillOwnerFromNode(node);
-                    break;
-                }
-            }
-            return ownerBean;
-
+            return getRecordByUid<OwnerBean>(xmlOwners, uid);
         }
         private static void fillObjectFromXMLNode(XmlNode xmlNode, object o)
         {
@@ -181,86 +217,44 @@
             }
         }
 
-        private static OwnerBean fillOwnerFromNode(XmlNode node)
-        {
-
-            OwnerBean ownerBean = new OwnerBean();
-            fillObjectFromXMLNode(node, ownerBean);
-            return ownerBean;
-
-
-        }
-        private static ProgramBean fillProgramFromNode(XmlNode node)
-        {
-
-            ProgramBean programBean = new ProgramBean();
-
-            fillObjectFromXMLNode(node, programBean);
-            return programBean;
+        /// <summary>
+        /// Creates a new bean and fills it from the record's child elements. T is a class so the
+        /// filled fields are not lost on a boxed copy.
+        /// </summary>
+        private static T fillFromNode<T>(XmlNode node) where T : class, new()
+        {
+            T bean = new T();
+            fillObjectFromXMLNode(node, bean);
+            return bean;
         }
 
         public ArrayList getAllPrograms()
         {
-            ArrayList programList = new ArrayList();
-            XmlNodeList xmlProgramNodeList = xmlPrograms.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlProgramNodeList)
-            {
-                programList.Add(fillProgramFromNode(node));
-            }
-
-            return programList;
-
+            return getAllRecords<ProgramBean>(xmlPrograms);
         }
         public void addProgram(ProgramBean programBean)
         {
             Logger.getInstance().add("Add program to XML. (path: " + programBean.Path2exe + ")");
-            XmlNode node = xmlPrograms.DocumentElement.AppendChild(xmlPrograms.CreateElement("program"));
-            updateXMLNode(node, programBean);
+            addRecord(xmlPrograms, "program", programBean);
             this.saveAndReloadProgramsXML();
         }
 
         public void deleteProgram(ProgramBean programBean)
         {
             Logger.getInstance().add("Delete program from XML. (path: " + programBean.Path2exe + ")");
-            XmlNodeList xmlNodeProgramList = xmlPrograms.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlNodeProgramList)
-            {
-                if (node[uidField].InnerText.Equals(programBean.Uid))
-                {
-                    node.ParentNode.RemoveChild(node);
-                    break;
-                }
-            }
+            deleteRecord(xmlPrograms, programBean.Uid);
             this.saveAndReloadProgramsXML();
         }
         public void updateProgram(ProgramBean programBean)
         {
             Logger.getInstance().add("Update program in XML. (uid: " + programBean.Uid + ")");
-            XmlNodeList xmlNodeProgramList = xmlPrograms.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlNodeProgramList)
-            {
-                if (node[uidField].InnerText.Equals(programBean.Uid))
-                {
-                    updateXMLNode(node, programBean);
-                    break;
-                }
-            }
+            updateRecord(xmlPrograms, programBean.Uid, programBean);
             this.saveAndReloadProgramsXML();
         }
         public ProgramBean getProgramByUid(string uid)
         {
             Logger.getInstance().add("Get program by uid from XML. (uid: " + uid + ")");
-            ProgramBean programBean = null;
-            XmlNodeList xmlNodeProgramList = xmlPrograms.DocumentElement.ChildNodes;
-            foreach (XmlNode node in xmlNodeProgramList)
-            {
-                if (node[uidField].InnerText.Equals(uid))
-                {
-                    programBean = fillProgramFromNode(node);
-                    break;
-                }
-            }
-            return programBean;
+            return getRecordByUid<ProgramBean>(xmlPrograms, uid);
         }
 
         private void saveAndReloadOwnersXML()
@@ -282,18 +276,23 @@
         private void reloadProgramsXML()
         {
             Logger.getInstance().add("Reload programs XML file");
-            xmlPrograms = new XmlDocument();
-            // With no resolver, Load fetches no external resources such as DTDs while parsing the
-            // file.
-            xmlPrograms.XmlResolver = null;
-            xmlPrograms.Load(programsDataXMLFileName);
+            xmlPrograms = loadXMLFile(programsDataXMLFileName);
         }
         private void reloadOwnersXML()
         {
             Logger.getInstance().add("Reload owners XML file");
-            xmlOwners = new XmlDocument();
-            xmlOwners.XmlResolver = null;
-            xmlOwners.Load(ownersDataXMLFileName);
+            xmlOwners = loadXMLFile(ownersDataXMLFileName);
+        }
+        /// <summary>
+        /// Every document is read through here. With no resolver, Load fetches no external
+        /// resources such as DTDs while parsing the file.
+        /// </summary>
+        private static XmlDocument loadXMLFile(string fileName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileName);
+            return xmlDocument;
         }
         private static void createXMLFile(string fileName)
         {
@@ -309,9 +308,7 @@
         {
             // The config is read from disk on every call and not cached, so it reflects the last
             // saveConfig.
-            XmlDocument tempXML = new XmlDocument();
-            tempXML.XmlResolver = null;
-            tempXML.Load(configXMLFileName);
+            XmlDocument tempXML = loadXMLFile(configXMLFileName);
             ConfigBean bean = new ConfigBean();
             fillObjectFromXMLNode(tempXML.DocumentElement, bean);
             Logger.getInstance().add("Load config XML file...finish");
